In the preset modes, the setpoint is wrong when a select value, I1.02 or I1.03, is anything other than 0 or 1. Depending on the numbers, the block picks a neighbouring preset or drops the setpoint to 0, and nothing shows that this happened. The other on/off parameters in this block already count as on for any value above 0. The two selects should follow the same rule: above 0 is on, 0 or below is off, and one of the four presets is always used. Results for selects of 0 and 1 must stay as they are.

The preset branch of Emulate builds its index straight from raw parameter values: I1.02 times 2 plus I1.03. That arithmetic is a two-bit index only while both values are exactly 0 or 1. Nothing in the branch enforces that, and the comment above the switch admits that a sum outside 0 to 3 matches no case and leaves the setpoint at 0. So the block has a silent fallback that looks like a legitimate selection of zero speed.

The out-of-range sum is the visible half of the problem. The worse half is a sum that stays in range but means something else. With I1.02 at 0 and I1.03 at 2, the sum is 2, so the code reads I1.06, which is the preset for the opposite combination of selects. Nothing about the resulting I1.10 suggests a fault, because it is a perfectly ordinary preset value.

The same method already has a clear idea of what a flag is. The reverse input H1.15 is tested with a greater-than-zero comparison, and so are I1.01 and H1.17 before J1.20 is written. The selects play the same kind of role, yet they alone are treated as numbers. I want them to obey the rule the rest of the block uses: above 0 is set, 0 or below is clear.

To make that rule hard to break again, I put it in one small private method, FlagSet, which takes a tag and returns whether its value is above 0. The selects go through it, and I route H1.15, I1.01 and H1.17 through it too. For those three the comparison is the same as before, so their behaviour does not move; the gain is that the block has a single definition of a set flag instead of one idiom for some inputs and arithmetic for others.

The preset choice moves into its own method, SelectPreset. It starts the index at 0, adds 2 when I1.02 is set and 1 when I1.03 is set, so the index can only be 0, 1, 2 or 3. The mapping is the present one: 0 reads I1.04, 1 reads I1.05, 2 reads I1.06 and 3 reads I1.07. I make the last one the default label, since the compiler wants every path to return and there is no fifth value to handle.

Some values make the difference concrete. Take I1.04 to I1.07 as 100, 200, 300 and 400, with H1.15 at 0. With I1.02 at 2 and I1.03 at 0, the present sum is 4, no case matches, and I1.10 gets 0; under the new lines the index is 2 and I1.10 gets 300. With I1.02 at 0 and I1.03 at 2, the present lines give 300, while the new ones give index 1 and therefore 200.

Negative values need a decision as well. With I1.02 at 1 and I1.03 at -1, the present sum is 1 and the block reads I1.05; the new code sees only I1.02 as set and reads I1.06. With I1.02 at -1 and I1.03 at 0, the sum is -2 and the setpoint is 0 today, whereas the new index is 0 and I1.04 is used. That last case turns a zero setpoint into a real preset, which is a noticeable change, but it follows from treating 0 or below as clear, just as the enable flags already do.

I considered two narrower fixes. Clamping the sum to the range 0 to 3 would remove the silent zero, but it would still let a 2 in I1.03 pick the preset that belongs to I1.02. Masking each value with its lowest bit would read a 2 as clear, which contradicts how H1.15 is read a few lines further down. Comparing each select with 0 before combining them is the only option that agrees with the rest of the method. The mode in H1.21 is different: it is a number with distinct meanings, so its switch stays an exact match.

Once the preset method always returns a value, the starting 0 in ValueTemp no longer serves a purpose. Mode 1, mode 2 and the default branch each assign it, so I declare it without an initial value. That way the compiler objects if someone later adds a mode that forgets to assign a setpoint, instead of quietly sending 0. The header comment should also state the flag rule, and the old remark about sums outside the range has to go because it stops being true.

A test should cover the four combinations of 0 and 1 first, to pin the mapping that must not change. Then it should use 2 in each select on its own, 2 in both, and a negative value in each, checking I1.10 every time. One case with H1.15 above 0 should confirm that the chosen preset is still negated, and one with I1.01 or H1.17 at 0 should confirm that J1.20 is 0 while I1.10 keeps the selected value. Such a test needs the device offline with emulation enabled; how easily a device can be set up that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses a setpoint by the source mode in H1.21 and writes it to I1.10. It then passes I1.10 to
  * J1.20, which ramp block 1 reads as its input. Modes 1 and 2 take I1.08 or I1.09 directly, and
- * every other mode picks one of four presets.
+ * every other mode picks one of four presets by the select flags I1.02 and I1.03. Every flag read
+ * here, the selects included, counts as set when its value is above 0.
  */
 using System;
 
@@ -39,13 +40,46 @@
             Emulate("", 0);
         }
         /// <summary>
+        /// Tells whether a flag parameter is set. Any value above 0 counts as set.
+        /// </summary>
+        /// <param name="Tag">Tag of the flag parameter.</param>
+        private bool FlagSet(String Tag)
+        {
+            return _Device.Params[Tag].Value > 0;
+        }
+        /// <summary>
+        /// Reads the preset picked by the two select flags.
+        /// </summary>
+        private Int32 SelectPreset()
+        {
+            // The flags form a two-bit index with I1.02 as the high bit: I1.02 set and I1.03 clear
+            // give 2, so I1.06 is used. The index is always 0 to 3, whatever the raw values are.
+            Int32 Index = 0;
+            if (FlagSet("I1.02"))
+                Index += 2;
+            if (FlagSet("I1.03"))
+                Index += 1;
+
+            switch (Index)
+            {
+                case 0:
+                    return _Device.Params["I1.04"].Value;
+                case 1:
+                    return _Device.Params["I1.05"].Value;
+                case 2:
+                    return _Device.Params["I1.06"].Value;
+                default: // 3
+                    return _Device.Params["I1.07"].Value;
+            }
+        }
+        /// <summary>
         /// Emulation routine.
         /// </summary>
         private void Emulate(String Tag, Int32 NewValue)
         {
             if (_Device.Online == false && _Device.EmulationEnable)
             {
-                Int32 ValueTemp = 0;
+                Int32 ValueTemp;
                 switch (_Device.Params["H1.21"].Value)
                 {
                     case 1: // SPEED FOLLOWER
@@ -55,30 +89,13 @@
                         ValueTemp = _Device.Params["I1.09"].Value;
                         break;
                     default: // RECIPE or MANUAL
-                        // Two select values form a two-bit index: I1.02 = 1 and I1.03 = 0 give 2,
-                        // so I1.06 is used. A sum outside 0 to 3 matches no case and leaves the
-                        // setpoint at 0.
-                        switch (_Device.Params["I1.02"].Value * 2 + _Device.Params["I1.03"].Value)
-                        {
-                            case 0:
-                                ValueTemp = _Device.Params["I1.04"].Value;
-                                break;
-                            case 1:
-                                ValueTemp = _Device.Params["I1.05"].Value;
-                                break;
-                            case 2:
-                                ValueTemp = _Device.Params["I1.06"].Value;
-                                break;
-                            case 3:
-                                ValueTemp = _Device.Params["I1.07"].Value;
-                                break;
-                        }
+                        ValueTemp = SelectPreset();
                         break;
                 }
 
                 // Any positive value reverses the sign in every mode, including the follower and
                 // signal values.
-                if (_Device.Params["H1.15"].Value > 0)
+                if (FlagSet("H1.15"))
                     ValueTemp = -ValueTemp;
 
                 _Device.Params["I1.10"].Update(ValueTemp);
@@ -86,7 +103,7 @@
                 // I1.10 is read back right after its update, so J1.20 carries the same signed
                 // value. With either flag at 0 or below, J1.20 is 0 while I1.10 still shows the
                 // selection.
-                if (_Device.Params["I1.01"].Value > 0 && _Device.Params["H1.17"].Value > 0)
+                if (FlagSet("I1.01") && FlagSet("H1.17"))
                     _Device.Params["J1.20"].Update(_Device.Params["I1.10"].Value);
                 else
                     _Device.Params["J1.20"].Update(0);
